The SQL Server naming rule is described as covering local variables and parameters, but only procedure and function parameters are ever checked. A script that declares `@@lname nvarchar(10)` in a DECLARE statement passes, while the same name used as a procedure parameter is reported.

Local variables introduced by DECLARE should be held to the configured pattern in the same way as parameters, including each variable of a comma-separated list. Every offending variable should give its own finding, located as closely as possible. Findings for parameters must stay as they are, and the rule's documentation samples should show the local variable case as well.

The rule's summary promises a check of local variable and parameter names, but the code delivers only the second half. LocalVariableAndParameterNamingConvention makes a single call, which walks the tree from data.ASTBuilder.Root, and the only method that compares text with the configured expressions is CheckParameterNamingConvention. That method receives parameter nodes. Nothing ever looks at a DECLARE statement, so a badly named local variable produces no entry in failResults.

The example from the documentation sample shows the gap. With the default pattern "^@[a-zA-Z0-9_]+", a procedure parameter "@@lname nvarchar(10)" fails, because the character after the first @ is another @. If the same text stands in "DECLARE @fname nvarchar(10), @@lname nvarchar(10)", the result today is no finding at all. Under the new code the statement is split into "@fname nvarchar(10)" and "@@lname nvarchar(10)". The first matches the pattern, the second does not, and exactly one finding is added.

The obvious way to do this would be to compare rule.RuleName with the name of the node for a declare statement, as is done for parameters. I do not want to guess that name, because a wrong string literal would silently check nothing. The text of a node is available through SetLinkLocationInfo and GetContent, which the parameter check already uses, so I recognise a declaration by its text instead.

Recognition by text has one trap: parent nodes can begin with the same DECLARE as the statement itself. A batch that opens with a declaration has a text that also starts with that keyword, and checking every such node would report the same variable several times. I therefore check a node only when none of its direct children starts with a variable declaration too. A child that holds just the keyword does not count, because no variable follows it there.

Reading text for every node of a large tree would be wasteful, so the walk stops at any node whose text does not contain DECLARE. A node with empty text does not stop the walk, since an empty text says nothing reliable about the children. The search for the keyword ignores case, as T-SQL does, so "declare @x int" is treated like its upper-case form.

Splitting the list at commas needs some care, because a comma is also legal inside a declaration. For "DECLARE @t TABLE (id int, code char(2)), @n int = 1" a plain split would give three pieces, one of them "code char(2))". The VariableDeclaration expression consumes comments, quoted text, bracketed names and balanced parentheses as units, and it stops only at a comma or semicolon outside them. The result is "@t TABLE (id int, code char(2))" and "@n int = 1", both of which satisfy the default pattern.

Comments matter at the start as well. "-- DECLARE @@x int" must not be read as a declaration, so each comment is matched in an atomic group and cannot be given back halfway to expose the keyword. A comment between a comma and the next name is skipped, so the following piece still begins with its @. A cursor declared as "DECLARE c CURSOR FOR SELECT 1" yields nothing, because the first thing after the keyword does not start with @. Nested block comments are not handled specially: the first closing mark ends the comment.

I match the whole declaration and not just the name. The parameter check already works on the text of the whole parameter node, type included, and someone may have written a pattern that relies on a blank or a type after the name. If variables were compared by name alone, such a pattern would accept a parameter and reject a variable that is declared with exactly the same words. Using the same kind of text keeps one setting with one meaning.

To make sure both checks really apply the same test, I move the loop over RegularExpressions into MatchesNamingConvention. It keeps the present behaviour: TrimByQuotes is applied first, a text fails as soon as one expression rejects it, and a null RegularExpressions means that nothing fails. In CheckParameterNamingConvention the break that limits a parameter to one finding becomes unnecessary, because the method returns one answer for all expressions. The try block around it stays, so an exception for one parameter is still logged and the next parameter is still examined.

The location of a finding deserves more than the whole statement when the list is long. FindDeclarationNode searches beneath the statement for a node whose text equals the declaration, and that node supplies the location. If the tree has no such node, the statement itself is used. In that fallback two bad variables in one statement share a location, but I still add one finding for each, because each of them has to be renamed.

The new walk touches far more kinds of nodes than the parameter check, and I cannot be sure that every one of them has a usable location. GetNodeText therefore catches an exception, logs it through VETraceHelper like the existing code, and returns an empty text. Since empty text does not end the descent, a single odd node does not hide the declarations beneath it. The parameter walk runs first, so its findings are already in the list by then, and their order does not change.

Anyone who runs the rule will notice that scripts with badly named local variables now produce more findings than before. That is the purpose of the change and it agrees with the rule's stated scope. The default pattern, the case option and the stored parameters keep their form. The comments on the pattern now say that it covers both kinds of names, and each documentation method gains a second sample for a local variable.

One assumption still has to be checked: GetContent probably returns the source text with its line breaks intact. If it joined the lines, a line comment within a declaration would swallow the variables after it. The same goes for the extent of a statement node, which probably ends with the statement. If it ran on without a semicolon into a following SELECT with several assignments, a later assigned name could be taken for a declaration.

Tests should pin down the two-variable example with one finding for "@@lname", and the same script nested in a procedure body, where the finding must still appear only once. They should also cover the table variable with commas in its column list, a default value such as 'a,b', a commented-out declaration and a cursor without an @ name. A procedure with a bad parameter and a bad local variable should give two findings, the parameter first. A custom pattern that expects a blank after the name should treat parameters and typed variables alike.

@@ -13,7 +13,8 @@
     using System;
     
     /// <summary>
-    /// Local variable and parameter names should comply with a naming convention
+    /// Local variable and parameter names should comply with a naming convention.
+    /// Covers procedure and function parameters and the variables of DECLARE statements.
     /// </summary>
     public class VETSQLRule54 : VECodeRule, IVERuleRegexParameters
     {
@@ -50,6 +51,28 @@
 
         #region Variables
         /// <summary>
+        /// DECLARE keyword at the start of a text, with the blanks and comments around it.
+        /// </summary>
+        private static readonly Regex DeclareStart = new Regex(
+            @"^(?>\s+|--[^\n]*|/\*.*?\*/)*DECLARE(?>\s+|--[^\n]*|/\*.*?\*/)*",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// One variable of a DECLARE statement, from its name up to the next comma or semicolon
+        /// outside comments, quotes, brackets and parentheses.
+        /// </summary>
+        private static readonly Regex VariableDeclaration = new Regex(
+            @"\G@(?>--[^\n]*|/\*.*?\*/|'[^']*'|""[^""]*""|\[[^\]]*\]|(?<depth>\()|(?<-depth>\))|(?(depth)[^()]|[^,;()]))*",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Comma between two variables, with the blanks and comments after it.
+        /// </summary>
+        private static readonly Regex DeclarationSeparator = new Regex(
+            @"\G,(?>\s+|--[^\n]*|/\*.*?\*/)*",
+            RegexOptions.Singleline);
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is already processed.
         /// </summary>
         /// <value>
@@ -86,6 +109,9 @@
                 "\r\n@@lname nvarchar(10) <span style=\"color:#FF0000\";><b> --Non compliant code (Procedure parameter name is not comply with a naming convention)</b></span>" +
                 "\r\nAS\r\nBEGIN\r\n    select [DATA].[GetFullName](@fname, @mname)\r\nEND");
 
+            listWithRuleType.Add("DECLARE @fname nvarchar(10),\r\n@@lname nvarchar(10) " +
+                "<span style=\"color:#FF0000\";><b> --Non compliant code (Local variable name is not comply with a naming convention)</b></span>");
+
             return listWithRuleType;
         }
 
@@ -101,6 +127,9 @@
             listWithRuleType.Add("CREATE Procedure [DATA].sp_GetFullname\r\n@fname nvarchar(10),\r\n@lname nvarchar(10) " +
                 "<span style=\"color:#008000;\";><b> --Compliant code (Procedure parameter name is comply with a naming convention)</b></span>" +
                 "\r\nAS\r\nBEGIN\r\n    select [DATA].[GetFullName](@fname, @lname)\r\nEND");
+
+            listWithRuleType.Add("DECLARE @fname nvarchar(10),\r\n@lname nvarchar(10) " +
+                "<span style=\"color:#008000;\";><b> --Compliant code (Local variable name is comply with a naming convention)</b></span>");
 
             return listWithRuleType;
         }
@@ -164,6 +193,9 @@
             }
 
             LocalVariableAndParameterNamingConventionInternal(data.ASTBuilder.Root, data.Contents, data.FailResults, data.SourceCodeExtractedId);
+
+            // Local variables are reported after the parameters.
+            this.LocalVariableNamingConventionInternal(data.ASTBuilder.Root, data.Contents, data.FailResults, data.SourceCodeExtractedId);
         }
 
 
@@ -205,6 +237,47 @@
                 // Recursion also revisits the parameter nodes themselves, which is harmless
                 // because only the two parent node kinds trigger a check.
                 this.LocalVariableAndParameterNamingConventionInternal(item, contents, failResults, sourceCodeExtractedId);
+            }
+        }
+
+        /// <summary>
+        /// Move within the AST tree to check the naming convention of the variables of DECLARE statements
+        /// </summary>
+        private void LocalVariableNamingConventionInternal(RuleSet rule, string contents, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        {
+            var text = GetNodeText(rule, contents);
+            // Nothing can be declared beneath a node whose text does not contain the keyword.
+            if (text.Length > 0 && text.IndexOf("DECLARE", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return;
+            }
+
+            // Parent nodes can start with the same DECLARE as the statement itself, so only the
+            // innermost node is checked.
+            var declarations = GetVariableDeclarations(text);
+            if (declarations.Count > 0 && !rule.Children.Any(c => GetVariableDeclarations(GetNodeText(c, contents)).Count > 0))
+            {
+                this.CheckLocalVariableNamingConvention(rule, declarations, contents, failResults, sourceCodeExtractedId);
+            }
+
+            foreach (var item in rule.Children)
+            {
+                this.LocalVariableNamingConventionInternal(item, contents, failResults, sourceCodeExtractedId);
+            }
+        }
+
+        /// <summary>
+        /// Checks the naming convention of the variables declared by one DECLARE statement.
+        /// </summary>
+        private void CheckLocalVariableNamingConvention(RuleSet statement, List<string> declarations, string contents, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        {
+            foreach (var declaration in declarations.Where(d => !this.MatchesNamingConvention(d)))
+            {
+                // The whole statement is reported when the variable has no node of its own.
+                var node = FindDeclarationNode(statement, declaration, contents) ?? statement;
+                var searchMatch = new SearchMatch(this.VERuleID, node.SetLinkLocationInfo(), sourceCodeExtractedId, FindMatch.Items);
+                searchMatch.ReferencedRule = this;
+                failResults.Add(searchMatch);
             }
         }
 
@@ -231,29 +304,13 @@
 
                 try
                 {
-                    // use regular expression to check quote entries of name like '^@[a-zA-Z0-9_]+'
-                    if (this.RegularExpressions != null)
+                    // Only one failure is reported per parameter, even when several expressions
+                    // reject it.
+                    if (!this.MatchesNamingConvention(pName))
                     {
-                        foreach (var regex in this.RegularExpressions)
-                        {
-                            // Quotes around the name are trimmed before matching.
-                            var match = regex.Match(pName.TrimByQuotes());
-                            if (match != null)
-                            {
-                                // A parameter fails if any one of the configured expressions does
-                                // not match it. With the default pattern, "@@lname" fails because
-                                // the second character is not a letter, digit or underscore.
-                                if (!match.Success)
-                                {
-                                    var searchMatch = new SearchMatch(this.VERuleID, linkInfo, sourceCodeExtractedId, FindMatch.Items);
-                                    searchMatch.ReferencedRule = this;
-                                    failResults.Add(searchMatch);
-                                    // Only one failure is reported per parameter, even when
-                                    // several expressions reject it.
-                                    break;
-                                }
-                            }
-                        }
+                        var searchMatch = new SearchMatch(this.VERuleID, linkInfo, sourceCodeExtractedId, FindMatch.Items);
+                        searchMatch.ReferencedRule = this;
+                        failResults.Add(searchMatch);
                     }
                 }
                 catch (Exception e)
@@ -262,6 +319,89 @@
                      // parameter.
                      VETraceHelper.WriteException(new Exception("VETSQLRule54.CheckParameterNamingConvention", e));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the text of a parameter or local variable against the configured expressions.
+        /// </summary>
+        private bool MatchesNamingConvention(string declaration)
+        {
+            if (this.RegularExpressions == null)
+            {
+                return true;
+            }
+
+            foreach (var regex in this.RegularExpressions)
+            {
+                // Quotes around the name are trimmed before matching. A name fails if any one of
+                // the expressions does not match it. With the default pattern, "@@lname" fails
+                // because the second character is not a letter, digit or underscore.
+                var match = regex.Match(declaration.TrimByQuotes());
+                if (match != null && !match.Success)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a text that starts with DECLARE into its variables, type and default value included.
+        /// </summary>
+        /// <returns>The declarations, or an empty list if the text does not declare a variable</returns>
+        private static List<string> GetVariableDeclarations(string text)
+        {
+            var declarations = new List<string>();
+            var lead = DeclareStart.Match(text);
+            while (lead.Success)
+            {
+                var declaration = VariableDeclaration.Match(text, lead.Index + lead.Length);
+                if (!declaration.Success)
+                {
+                    break;
+                }
+
+                declarations.Add(declaration.Value.TrimEnd());
+                lead = DeclarationSeparator.Match(text, declaration.Index + declaration.Length);
+            }
+
+            return declarations;
+        }
+
+        /// <summary>
+        /// Finds the node beneath the given one whose text is exactly the declaration.
+        /// </summary>
+        /// <returns>The node, or null if there is none</returns>
+        private static RuleSet FindDeclarationNode(RuleSet node, string declaration, string contents)
+        {
+            foreach (var item in node.Children)
+            {
+                var found = GetNodeText(item, contents) == declaration ? item : FindDeclarationNode(item, declaration, contents);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the trimmed source text of a node, or an empty string if it cannot be read.
+        /// </summary>
+        private static string GetNodeText(RuleSet node, string contents)
+        {
+            try
+            {
+                return (node.SetLinkLocationInfo().GetContent(contents, true) ?? string.Empty).Trim();
+            }
+            catch (Exception e)
+            {
+                // A node that cannot be read is logged and its children are still visited.
+                VETraceHelper.WriteException(new Exception("VETSQLRule54.GetNodeText", e));
+                return string.Empty;
             }
         }
 
@@ -290,13 +430,15 @@
         public VETSQLRule54Parameters()
         {
             // The default pattern requires a leading @ followed by at least one word character.
+            // It applies to parameters and to local variables alike.
             // The match is case-insensitive by default.
             this.RegexPattern = "^@[a-zA-Z0-9_]+";
             this.IsIgnoreCase = true;
         }
 
         /// <summary>
-        /// Gets or sets the regex pattern.
+        /// Gets or sets the regex pattern for parameters and local variables. It is matched against
+        /// the whole declaration, type included.
         /// </summary>
         /// <value>
         /// The regular expression.
